A signed-in Sabre session keeps its host token but not when the host last confirmed it. Callers holding a session cannot tell a fresh token from one idle for a long time. Let them ask how long ago that was, or learn that it is unknown.

When a reply carries a security header, OnSoapEnvelopeResponseActionAsync copies its token into BinarySecurityToken, and unless a test id is set that is all it does with the event. The moment of the reply is lost. Code that reuses a session, for example to build the header from GetSecurityHeader, can read a token but has no measure of its age. I want the session to offer that age and leave any decision about it to the caller, since how long the host tolerates silence is not something these lines know.

The moment belongs in the reply handler, next to the token assignment. The setter of BinarySecurityToken looks tempting, but any assignment goes through it, whether or not the host has spoken, and it silently does nothing when MySessionData is null. A reply without a security header keeps the old token and should not count, because it confirms nothing about that token. For the measure I prefer Stopwatch over DateTime.UtcNow: a corrected system clock cannot make the result jump or go negative, and it is independent of the clock that tests move through UnitTestHelpers. Replies may arrive on a different thread from the reader, so the stored value goes through Interlocked.

Suppose a reply with a header arrives, another without one follows after four minutes, and a caller asks ten minutes after the first. Today the caller gets only the token. With TokenIdleTime it gets about ten minutes, not six. On a new SabreSession with no token the answer is null. A token restored from session data also gives null until this object receives a reply with the header, because its real age is unknown and zero would be misleading.

Token handling and the test clock condition stay as they are. A test should pin down null on a new session, a small non-negative value after a reply with a header, and no reset after a reply without one. The handler is private, so that test probably needs a stubbed SOAP client.

@@ -34,6 +34,8 @@
             if (security2 != null)
             {
                 BinarySecurityToken = security2.BinarySecurityToken;
+                // Only a reply with the header confirms the token, so only that restarts TokenIdleTime.
+                Interlocked.Exchange(ref _lastTokenReplyTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
             }
 
             // The test clock moves only while a test id is set, so live sessions never touch it.
@@ -84,6 +86,25 @@
             set { if (MySessionData != null) MySessionData.BinarySecurityToken = value; }
         }
 
+        // Stopwatch reading at the last reply with a security header; zero before the first one.
+        private long _lastTokenReplyTimestamp;
+
+        /// <summary>
+        /// Time since the host last confirmed the session token with a reply; null while there is
+        /// no token or no such reply has reached this object, as right after a restore.
+        /// </summary>
+        public TimeSpan? TokenIdleTime
+        {
+            get
+            {
+                var last = Interlocked.Read(ref _lastTokenReplyTimestamp);
+                if (last == 0 || string.IsNullOrEmpty(BinarySecurityToken)) return null;
+
+                var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last;
+                return TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
+
         /// <summary>
         /// The wsse security header that carries the session token on every call.
         /// </summary>
